When a new fade starts on a material property while an earlier fade is still running on it, both keep writing. A quick fade-out begun halfway through a longer fade-in reaches zero, then the material climbs back to fully shown. Overlapping panorama moves fight the same way over alpha, displacement, draw order and the player's position. The most recently started request should win for whatever it touches, starting from the value on screen. Anything it does not touch should carry on as before. Every fade must still run its callback, at the same time it does today, because viewers wait on those callbacks.

Each coroutine here reads a starting value, notes the time, and then writes its own interpolated value every frame until its end value is reached. None of them knows about the others. That is fine for a single fade, but SubViewer fades m_materials in and out through the same _alphaOverridePropId, so a fade-out that begins before the fade-in has finished is an ordinary possibility and not an exotic one.

Take a fade-in from 0 with a duration of 2, and at 1 s a fade-out with a duration of 0.5. The fade-out starts from 0.5. At 1.25 s it writes 0.25 while the fade-in writes 0.625, so what shows depends on which coroutine resumes last. At 1.5 s the fade-out writes 0 and calls back. On a frame at 1.6 s the fade-in, still alive, writes 0.8, and at 2 s it writes 1. The material that was just asked to disappear ends fully visible, whatever the resume order.

The move between depthmap panoramas has the same problem with more at stake. It writes alpha and displacement on four materials, a render queue on each, and the player's position. If the player travels from x = 0 to x = 4 over 2 s and a second move back to 0 starts at 1 s with a duration of 0.5, the second one lands at 0 at 1.5 s and the first then drags the player on to 4. The first also clears displacement on all four materials when it ends, even if a newer move is halfway through using it.

What I want is a record of who started last on each thing that gets written. A small private class, FadeClaim, does this. Each running coroutine makes one, takes the properties it is about to write, and sends its writes through it. Taking a property replaces the previous holder, and a write goes through only if the claim is still the holder. In the example above, from 1 s onward only the fade-out writes: 0.25 at 1.25 s, 0 at 1.5 s, and nothing lifts it afterwards.

The obvious alternative is to stop the older coroutine outright. I decide against it for two reasons. The fades take a callback, and silently dropping it could leave a viewer waiting for a completion that never comes; calling it early would change when the caller continues. Stopping is also too coarse: when a move from A to B is overtaken by one from B to C, the older move should still finish fading A, because nobody else is going to. Ownership per property handles that, and the older coroutine simply loses the parts it shares with the newer one.

Keeping the older coroutine alive means its loop test has to change. At the moment each loop reads the value back from the material, and that only works because the coroutine has just written it. Once a fade may skip its write, reading back gives somebody else's number: an overtaken fade-in would see 0 and never end. So each loop now tests currentFactor, which starts at the value read from the material and is set to the factor computed in each pass. Since the present test runs straight after the coroutine's own write, with no yield in between, the number of passes and the moment of the callback are the same as now. In the example the fade-in still calls back at 2 s, with the material at 0.

That does mean a fade-in callback can arrive after a later fade-out has finished. It is what happens today as well, and I keep it on purpose. Changing it would be a decision about what callers expect of a fade that was overtaken, and that belongs with them.

The claim has to be taken before the loop test, not inside the loop. Suppose a fade-out starts from 1 and a fade-in is requested in the same frame, before the fade-out has written anything. The fade-in reads 1, skips its loop and calls back at once. Under the present lines the fade-out then carries on to 0, though the last request was to show the material. With the claim taken first, the fade-out has already lost the property and the value stays at 1.

Releasing needs care in the same situation. A finished fade removes its entries, but only those that still carry its own id, so an older fade that ends cannot wipe out a newer one's hold. A missing entry counts as not owned, so an older fade does not regain a property once the newer one is done. Release runs before the callback, which leaves things clean if the callback starts another fade directly. A zero duration goes the same way: it takes the property, writes the end value in the first pass, releases, and the older fade stays silent.

The key combines the object's instance ID with the property ID. A blend fade and an alpha fade on the same material therefore remain independent. Only numbers are stored, so the record does not keep a material alive. If a coroutine is stopped from outside and never releases, its entry holds an id that no running fade uses, and the next fade on that property overwrites it.

The render queue gets a channel of its own instead of following alpha. If it followed alpha, a plain fade on the current material's alpha during a move would take the alpha, and the move would then skip putting the queue back from 3001 to 3000. With a separate channel the move still restores it, unless another move has claimed the queue since. The player's position is claimed on the Transform in the same manner. Both use negative channel numbers to stay apart from shader property IDs.

In the array fades the check is made per material, so an overlap of only some materials silences only those. The first material still supplies the start value and its curve ends the loop, which I leave alone. An empty slot is passed over when claims are taken, so an array whose first material is already at its end value still calls back without stumbling over it. One assumption remains to be checked: a material put into the array while a fade is running is not claimed, and is therefore not written. I doubt that any viewer swaps elements during a fade, but it is worth a look.

Within the move, the interpolation itself stays as it is, including the next alpha being the complement of the current one. That happens to suit a reversal. If A to B is turned round when B's alpha is 0.5, the new move starts B from 0.5 and A near 0.5, so the alphas carry on without a step. The older move then owns nothing, and only its timing and callback are left.

Tests should pin the fade-in at 2 s overtaken by a 0.5 s fade-out: the value is 0 after both have ended, and both callbacks have run once, in the order fade-out, then fade-in. A second case should request a fade-in in the same frame as a fade-out from 1 and expect 1 to hold. A third should overtake A to B with B to C and check that A still reaches 0, that B's displacement is not cleared early, that the player ends at the second target, and that A and B finish with a render queue of 3000. A lone fade, with a positive and with a zero duration, should behave as it does now.

@@ -5,10 +5,12 @@
  * duration is positive, the loop waits a frame, lerps from the starting value by elapsed time over
  * duration, and writes the value. With a zero or negative duration, the preset end value is
  * written on the first pass, so the loop ends without yielding and the callback runs at once.
- * Timing uses scaled Time.time.
+ * Timing uses scaled Time.time. When fades overlap, the one started last is the only one that
+ * writes what both of them touch; the older one keeps its timing and still runs its callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering;
@@ -17,6 +19,117 @@
 {
     public static class MaterialFaderV2
     {
+        /// <summary>
+        /// The set of values one running fade may write. Taking a value replaces the fade that held
+        /// it before, and every write is dropped once a newer fade has taken the value over.
+        /// </summary>
+        private sealed class FadeClaim
+        {
+            // Channels for values that are not shader properties; negative, to stay apart from
+            // shader property IDs.
+            private const int RenderQueueChannel = -1;
+            private const int PositionChannel = -2;
+
+            // Maps an object and channel to the ID of the claim that took it last. Only numbers are
+            // kept, so an entry does not hold on to a material.
+            private static readonly Dictionary<long, int> s_owners = new Dictionary<long, int>();
+            private static int s_lastId;
+
+            private readonly int _id = ++s_lastId;
+            private readonly List<long> _keys = new List<long>();
+
+            public void TakeFloat(Material material, int propID)
+            {
+                Take(material, propID);
+            }
+
+            public void TakeFloat(Material[] materials, int propID)
+            {
+                for (int m = 0; m < materials.Length; m++)
+                {
+                    Take(materials[m], propID);
+                }
+            }
+
+            public void TakeRenderQueue(Material material)
+            {
+                Take(material, RenderQueueChannel);
+            }
+
+            public void TakePosition(Transform transform)
+            {
+                Take(transform, PositionChannel);
+            }
+
+            public void SetFloat(Material material, int propID, float value)
+            {
+                if (Owns(material, propID))
+                {
+                    material.SetFloat(propID, value);
+                }
+            }
+
+            public void SetRenderQueue(Material material, int renderQueue)
+            {
+                if (Owns(material, RenderQueueChannel))
+                {
+                    material.renderQueue = renderQueue;
+                }
+            }
+
+            public void SetPosition(Transform transform, Vector3 position)
+            {
+                if (Owns(transform, PositionChannel))
+                {
+                    transform.position = position;
+                }
+            }
+
+            // Entries that a newer claim has taken over stay with that claim.
+            public void Release()
+            {
+                for (int k = 0; k < _keys.Count; k++)
+                {
+                    if (IsOwner(_keys[k]))
+                    {
+                        s_owners.Remove(_keys[k]);
+                    }
+                }
+                _keys.Clear();
+            }
+
+            private void Take(UnityEngine.Object target, int channel)
+            {
+                // An empty slot has nothing to claim.
+                if (target == null)
+                {
+                    return;
+                }
+
+                long key = GetKey(target, channel);
+                s_owners[key] = _id;
+                _keys.Add(key);
+            }
+
+            private bool Owns(UnityEngine.Object target, int channel)
+            {
+                return IsOwner(GetKey(target, channel));
+            }
+
+            // A missing entry counts as not owned, so an older fade does not resume writing after
+            // the newer one has released the value.
+            private bool IsOwner(long key)
+            {
+                int ownerId;
+                return s_owners.TryGetValue(key, out ownerId) && ownerId == _id;
+            }
+
+            private static long GetKey(UnityEngine.Object target, int channel)
+            {
+                return ((long)target.GetInstanceID() << 32) | (uint)channel;
+            }
+        }
+
         public static void FadeInWithDuration(Material material, int propID, float fadingDuration, Action e_onFaded) 
         {
             Coroutiner.RunCoroutine(FadeInWithDurationCoroutine(material, propID, fadingDuration, e_onFaded));
@@ -46,7 +159,8 @@
         /// Fades the current pair (a material and its Right counterpart) out and the next pair in
         /// through the alpha property. At the same time it moves the player toward targetPosition
         /// and shifts displacement from the next pair to the current pair, all by the same elapsed
-        /// fraction. The loop stops when the current material's alpha reaches 0.
+        /// fraction. The loop stops when the alpha computed for the current pair reaches 0, even if
+        /// a newer fade has taken that alpha over in the meantime.
         /// </summary>
         private static IEnumerator MoveToNextDepthmapPanoCoroutine(Material currentMaterial, Material currentMaterialRight, Material nextMaterial, Material nextMaterialRight, int alphaPropID, int displacementPropID, float displacement, Vector3 targetPosition, Transform player, float fadingDuration, Action e_onFaded)
         {
@@ -67,6 +181,16 @@
                 displacement = 0f;
             }
 
+
+            // From here on, older fades and moves leave these values alone.
+            FadeClaim claim = new FadeClaim();
+            foreach (Material material in new[] { currentMaterial, currentMaterialRight, nextMaterial, nextMaterialRight })
+            {
+                claim.TakeFloat(material, alphaPropID);
+                claim.TakeFloat(material, displacementPropID);
+                claim.TakeRenderQueue(material);
+            }
+            claim.TakePosition(player);
 
             // A queue of 3001 draws the current pair after the next pair at 3000, which keeps the
             // fading image on top; the current pair goes back to 3000 at the end.
@@ -75,7 +199,8 @@
             nextMaterial.renderQueue = 3000;
             nextMaterialRight.renderQueue = 3000;
 
-            while (currentMaterial.GetFloat(alphaPropID) > 0)
+            float currentFactor = initialMatPropertyFactor;
+            while (currentFactor > 0)
             {
                 if (fadingDuration > 0.0f)
                 {
@@ -98,28 +223,32 @@
                     displacementUpdate = Mathf.Lerp(0, displacement, timeOffset / fadingDuration);
                 }
 
-                currentMaterial.SetFloat(alphaPropID, curMatNewFactor);
-                currentMaterialRight.SetFloat(alphaPropID, curMatNewFactor);
-                nextMaterial.SetFloat(alphaPropID, nextMatNewFactor);
-                nextMaterialRight.SetFloat(alphaPropID, nextMatNewFactor);
-
-                player.position = playerNewPos;
-
-                currentMaterial.SetFloat(displacementPropID, displacementUpdate);
-                currentMaterialRight.SetFloat(displacementPropID, displacementUpdate);
-                nextMaterial.SetFloat(displacementPropID, displacement - displacementUpdate);
-                nextMaterialRight.SetFloat(displacementPropID, displacement - displacementUpdate);
-            }
-
-            // Displacement is cleared on all four materials once the fade is done; the next
-            // materials keep renderQueue 3000.
-            currentMaterial.SetFloat(displacementPropID, 0);
-            currentMaterialRight.SetFloat(displacementPropID, 0);
-            nextMaterial.SetFloat(displacementPropID, 0);
-            nextMaterialRight.SetFloat(displacementPropID, 0);
+                claim.SetFloat(currentMaterial, alphaPropID, curMatNewFactor);
+                claim.SetFloat(currentMaterialRight, alphaPropID, curMatNewFactor);
+                claim.SetFloat(nextMaterial, alphaPropID, nextMatNewFactor);
+                claim.SetFloat(nextMaterialRight, alphaPropID, nextMatNewFactor);
+
+                claim.SetPosition(player, playerNewPos);
+
+                claim.SetFloat(currentMaterial, displacementPropID, displacementUpdate);
+                claim.SetFloat(currentMaterialRight, displacementPropID, displacementUpdate);
+                claim.SetFloat(nextMaterial, displacementPropID, displacement - displacementUpdate);
+                claim.SetFloat(nextMaterialRight, displacementPropID, displacement - displacementUpdate);
+
+                currentFactor = curMatNewFactor;
+            }
+
+            // Displacement is cleared once the fade is done, except on materials that a newer move
+            // has taken over; the next materials keep renderQueue 3000.
+            claim.SetFloat(currentMaterial, displacementPropID, 0);
+            claim.SetFloat(currentMaterialRight, displacementPropID, 0);
+            claim.SetFloat(nextMaterial, displacementPropID, 0);
+            claim.SetFloat(nextMaterialRight, displacementPropID, 0);
                 
-            currentMaterial.renderQueue = 3000;
-            currentMaterialRight.renderQueue = 3000;
+            claim.SetRenderQueue(currentMaterial, 3000);
+            claim.SetRenderQueue(currentMaterialRight, 3000);
+
+            claim.Release();
             e_onFaded.InvokeIfNotNull();
         }
 
@@ -133,9 +262,15 @@
 
 
 
-            // The loop test reads the material, so a value already at 1 skips the loop and calls
-            // back at once.
-            while (material.GetFloat(propID) < 1)
+            // Taken before the loop test, so that an older fade is overruled even if there is
+            // nothing left to do here.
+            FadeClaim claim = new FadeClaim();
+            claim.TakeFloat(material, propID);
+
+            // The loop test follows this fade's own value, since a newer fade may be writing the
+            // material. A start value already at 1 skips the loop and calls back at once.
+            float currentFactor = initialMatPropertyFactor;
+            while (currentFactor < 1)
             {
                 if (fadeDuration > 0.0f)
                 {
@@ -147,8 +282,11 @@
                     newFactor = Mathf.Lerp(initialMatPropertyFactor, 1, deltaTime / fadeDuration);
                 }
 
-                material.SetFloat(propID, newFactor);
-            }
+                claim.SetFloat(material, propID, newFactor);
+                currentFactor = newFactor;
+            }
+
+            claim.Release();
 
             e_onFaded.InvokeIfNotNull();
         }
@@ -162,9 +300,9 @@
                 yield break;
             }
 
-            // Only the first material's value is read, both for the start and for the loop test;
-            // every material then gets that same value, which pulls the others onto the first
-            // one's curve.
+            // Only the first material's value is read, as the start of the curve that the loop test
+            // follows; every material this fade still holds then gets that same value, which pulls
+            // the others onto the first one's curve.
             float initialMatPropertyFactor = materials[0].GetFloat(propID);
             float initialTime = Time.time;
 
@@ -173,7 +311,11 @@
 
 
 
-            while (materials[0].GetFloat(propID) < 1)
+            FadeClaim claim = new FadeClaim();
+            claim.TakeFloat(materials, propID);
+
+            float currentFactor = initialMatPropertyFactor;
+            while (currentFactor < 1)
             {
                 if (fadeDuration > 0.0f)
                 {
@@ -184,9 +326,12 @@
                 }
                 for (int m = 0; m < materials.Length; m++)
                 {
-                    materials[m].SetFloat(propID, newFactor);
-                }
-            }
+                    claim.SetFloat(materials[m], propID, newFactor);
+                }
+                currentFactor = newFactor;
+            }
+
+            claim.Release();
 
             e_onFaded.InvokeIfNotNull();
         }
@@ -201,7 +346,11 @@
 
 
 
-            while (material.GetFloat(propID) > 0)
+            FadeClaim claim = new FadeClaim();
+            claim.TakeFloat(material, propID);
+
+            float currentFactor = initialMatPropertyFactor;
+            while (currentFactor > 0)
             {
                 if (fadeDuration > 0.0f)
                 {
@@ -212,8 +361,11 @@
                     newFactor = Mathf.Lerp(initialMatPropertyFactor, 0f, deltaTime / fadeDuration);
                 }
 
-                material.SetFloat(propID, newFactor);
-            }
+                claim.SetFloat(material, propID, newFactor);
+                currentFactor = newFactor;
+            }
+
+            claim.Release();
 
             e_onFaded.InvokeIfNotNull();
         }
@@ -236,7 +388,11 @@
 
 
 
-            while (materials[0].GetFloat(propID) > 0f)
+            FadeClaim claim = new FadeClaim();
+            claim.TakeFloat(materials, propID);
+
+            float currentFactor = initialMatPropertyFactor;
+            while (currentFactor > 0f)
             {
                 if (fadeDuration > 0.0f)
                 {
@@ -247,9 +403,12 @@
                 }
                 for (int m = 0; m < materials.Length; m++)
                 {
-                    materials[m].SetFloat(propID, newFactor);
-                }
-            }
+                    claim.SetFloat(materials[m], propID, newFactor);
+                }
+                currentFactor = newFactor;
+            }
+
+            claim.Release();
 
             e_onFaded.InvokeIfNotNull();
         }
